DisplayViewModel carries far more disposal machinery than it needs. The only thing it ever has to release is the subscription that keeps Allocation up to date. Even so, every instance, including the designer sample and the None placeholder, sets up a container for disposables, a disposed flag and a finalizer that releases nothing. Cut the cleanup down to what the class really owns, and stop making instances finalizable for no benefit. Disposing a live display must still end its slot tracking, disposing twice must stay harmless, and subclasses must keep their existing disposal hook.

The class owns one thing that needs releasing: the subscription built from dsvm.WhenAnyValue, whose result is assigned to Allocation. Around that single subscription sit a CompositeDisposable field, a disposed flag, a null check combined with an IsDisposed check, a step that sets the field to null, and a finalizer. Each part is familiar from the full dispose pattern, but together they make a reader work out several states for an object that really has two: tracking or not tracking.

The finalizer is the weakest part. It calls Dispose(false), and on that path the inner block is skipped, so all that happens is that disposed becomes true on an object that is already unreachable. Nothing native is held here, so there is nothing for it to clean up. It is not free either: an instance that is dropped without Dispose has to go through the finalization queue before its memory can be reclaimed, which usually means surviving an extra collection.

The composite is created in a field initializer, so it exists for every instance, whichever constructor runs. The header describes a designer sample and a None placeholder next to the live entry, and only the live entry has a subscription to put in it. A container made for many disposables therefore holds one item at most, and often none.

I want the field to say what it is, so I replace the composite with a plain IDisposable called slotSubscription that starts as Disposable.Empty. The constructor taking a DisplaySettingsViewModel assigns the result of Subscribe to it directly. I prefer the empty default to a null field because it keeps Dispose free of a null check, and because instances without tracking then follow the same path as the others. System.Reactive.Disposables is already imported for the composite and also supplies Disposable, so the imports stay as they are.

With that in place the disposed flag has no job left. It guards against a second release, but a subscription returned by Rx already ignores later Dispose calls, and Disposable.Empty does nothing at all. Keeping the composite and only deleting the finalizer would be a smaller step, yet it would leave the null handling and the flag in place, and those are most of the noise. Going further and removing Dispose(bool) would be shorter still, but it is protected and virtual, so a derived class may override it, and I leave it with the same signature.

Take a live display that is disposed twice. Under the present lines the first call finds disposed false and disposing true, disposes the composite, sets the field to null and sets the flag; the second call finds the flag true and does nothing. Under the new lines the first call disposes slotSubscription, and the second call reaches the same subscription again, which has already ended. In both versions Allocation stops following the slots after the first call and no exception is thrown.

Now take a placeholder made with new DisplayViewModel(true) that nobody disposes. At present it allocates an empty composite, is registered for finalization, and later has its flag set by the finalizer thread to no effect. Afterwards it points at the shared Disposable.Empty, has no finalizer, and is collected like any ordinary object. If someone does dispose it, the call simply reaches the empty disposable.

Two differences are worth stating. A derived class that overrides Dispose(bool) and counts on being called with false from this finalizer would no longer get that call; I think such a class is unlikely, since the settings view model creates DisplayViewModel directly, but a search for subclasses should confirm it. Also, the field keeps its reference to the finished subscription where the old code set it to null. That lasts only as long as the display object itself, so I do not think it justifies bringing back a reassignment.

I keep GC.SuppressFinalize in Dispose() although this class no longer has a finalizer. The class is not sealed, and the call means a subclass that introduces a finalizer does not have to implement IDisposable again just to suppress it. The comment beside it has to change, because it currently explains the call by a finalizer that will not exist. The header's last sentence and the constructor comment that mentions disposables become false for the same reason, so they are reworded too.

A test should build a display from a settings view model, put it in a slot and see Allocation follow, then dispose it, move it to another slot and check that Allocation stays put. Because the value arrives through RxApp.MainThreadScheduler, the test needs an immediate or test scheduler to be deterministic. A second Dispose call in the same test, and a Dispose on a None placeholder, would pin down that neither throws.

@@ -4,8 +4,8 @@
  * instance: a sample for the designer, a localized None placeholder, and a live entry whose
  * Allocation tracks six display slots. Property setters are internal, so only this assembly fills
  * in the hardware data, and each one raises change notification only when the value differs.
- * Dispose(true) releases the slot-tracking subscription, while the finalizer only marks the object
- * disposed.
+ * Dispose(true) ends the slot-tracking subscription, which is the only resource an instance holds,
+ * so there is no finalizer.
  */
 using ReactiveUI;
 using System;
@@ -21,8 +21,11 @@
 {
     public class DisplayViewModel : ReactiveUI.ReactiveObject, IScreenMatcher, IDisposable
     {
-        private bool disposed;
-        private CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// The slot-tracking subscription. Only the DisplaySettingsViewModel constructor replaces
+        /// the empty default, so other instances have nothing to release.
+        /// </summary>
+        private IDisposable slotSubscription = Disposable.Empty;
 
         /// <summary>
         /// Utility use only
@@ -67,8 +70,8 @@
             // For example, if this display sits in both Primary and CastRight, Allocation becomes
             // Primary, and it becomes None when no slot holds it. WhenAnyValue also fires with the
             // current values on subscribe. The result is assigned on RxApp's main thread
-            // scheduler, and the subscription lives in disposables until Dispose(true).
-            dsvm.WhenAnyValue(x => x.Primary.Display, x => x.CastLeft.Display, x => x.CastTopLeft.Display, x => x.CastTop.Display, x => x.CastTopRight.Display, x => x.CastRight.Display,
+            // scheduler, and slotSubscription keeps the subscription until Dispose(true) ends it.
+            slotSubscription = dsvm.WhenAnyValue(x => x.Primary.Display, x => x.CastLeft.Display, x => x.CastTopLeft.Display, x => x.CastTop.Display, x => x.CastTopRight.Display, x => x.CastRight.Display,
             (primary, left, topLeft, top, topRight, right) =>
             {
                 if (primary == this)
@@ -86,8 +89,7 @@
                 return DisplayAllocation.None;
             })
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(allocation => Allocation = allocation)
-            .DisposeWith(disposables);
+            .Subscribe(allocation => Allocation = allocation);
 
         }
 
@@ -238,41 +240,23 @@
         }
 
         #region IDisposable
+        /// <summary>
+        /// Ends slot tracking when disposing is true. Repeated calls are harmless, because the
+        /// subscription ignores every Dispose after the first.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // The null check covers a disposables field that was already cleared. After
-                    // this block the field stays null.
-                    if (disposables != null && !disposables.IsDisposed)
-                    {
-                        disposables.Dispose();
-                    }
-
-                    disposables = null;
-                }
-
-                disposed = true;
+                slotSubscription.Dispose();
             }
-
-        }
-
-        /// <summary>
-        /// On the finalizer path false is passed, so only the disposed flag is set and managed
-        /// objects such as disposables are left alone.
-        /// </summary>
-        ~DisplayViewModel()
-        {
-            Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit Dispose the finalizer has nothing left to do, so finalization is
-            // suppressed.
+            // This class has no finalizer. The call spares a derived class that adds one from
+            // implementing IDisposable again.
             GC.SuppressFinalize(this);
         }
 
